The two TxtBoxNum tests switch the thread culture to invariant so that '.' is the decimal separator and the padding matches, but they never switch it back. Whatever test runs next on the same thread inherits the invariant culture. That can hide culture-dependent bugs or make results depend on test order. I want a reusable way to run a test under a chosen culture, with the previous culture always restored afterwards, and I want the number tests to use it. The mechanism itself should also get a test showing that it sets the culture and then restores it.

Today both TxtBoxNum_formats_on_leave and TxtBoxNum_takes_digits_signs_and_separators_only begin with Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture. Nothing in either method sets it back. When the method returns, the thread keeps the invariant culture. Any test the runner later schedules on that thread formats and parses numbers as invariant, whatever the machine's culture is. Suppose a later test checks how a TxtBoxNum behaves under the machine's own culture, or a test in the other test file drives OnLeave on a number box. That test passes or fails depending on whether one of these two tests ran first on the same thread. The header comment describes the practice as "first set the thread culture to invariant", which documents the half that exists and skips the missing restore.

The fix needs to run code before and after a single test method. I also want it declarative, so the two number tests carry a marker rather than setup lines. xUnit has a hook made for this, BeforeAfterTestAttribute in Xunit.Sdk. Its Before and After methods run around the test method, and they run on the thread that executes it. I can derive an attribute from it. Before records the current culture and sets the chosen one, and After puts the recorded culture back. Xunit already comes in through the using at the top, so the only new import is Xunit.Sdk. MethodInfo, which the overrides take, is already covered by the existing System.Reflection import.

I considered other ways to get the same effect. One is to make TextBoxTests implement IDisposable, set the culture in the constructor and restore it in Dispose. That ties the culture to every test in the class, including the TxtBox and TxtBoxHex ones that do not need it. It also relies on the constructor running on the same thread as the test. With the async plumbing in the runner, I would rather not rely on that. The other is a using block or try/finally inside each test. That would re-indent the whole body of the long formats test, and every future culture-sensitive test would have to repeat the pattern. The attribute keeps the test bodies as they are and can be reused by other test classes.

The attribute, UseCulture, gets two constructors. The parameterless one selects CultureInfo.InvariantCulture, which is what both existing tests want, so they just carry [UseCulture] next to [Fact]. The second takes a culture name and resolves it with CultureInfo.GetCultureInfo. That covers a future test that wants to pin, say, a comma-decimal culture, and it gives me something other than invariant to check restoration with. The chosen culture is held in a readonly field, and the culture seen in Before goes into a second field for After to read.

In the formats test, the comment above the removed assignment says parsing and formatting follow the thread culture and that invariant makes '.' the separator. That statement stays true, but it now has to say where the invariant culture comes from, so I reword it to name UseCulture. In the key-press test, the comment about the comma says KeyChar becomes '.', "the decimal separator under invariant culture". That remains accurate because the attribute supplies exactly that culture. The file header gets the same correction: number tests carry UseCulture, run under invariant culture, and get the previous culture back afterwards.

To see the difference, take a machine whose culture is de-DE, where ',' is the decimal separator. Under the present lines, the runner calls TxtBoxNum_formats_on_leave, the box formats "12.4" as "     12.40", and the thread stays invariant. A following test on that thread that types "12,4" expecting a German result would then see invariant parsing. Under the new lines, After runs when the formats test finishes and sets the thread back to de-DE. The following test sees the machine's culture no matter which test preceded it. Inside the two number tests nothing changes: they still run under invariant culture and their expected strings stay the same.

The attribute needs its own test, because a restore that silently fails would bring back exactly the leak I am removing. I can call Before and After directly, passing null for the MethodInfo since neither override reads it. The test first records the real culture and wraps everything in try/finally, so the test itself cannot leak whatever happens. It then sets de-DE, applies UseCulture("fr-FR"), and checks that Name reads "fr-FR". After After, it checks that Name reads "de-DE" again. A second round with the parameterless attribute checks that Before yields CultureInfo.InvariantCulture and After once more returns to de-DE.

I give that test its own class, UseCultureTests, placed right after the attribute, so the helper and its check sit together before the control tests begin. The attribute is internal, like Raise. That is enough, because the runner finds attributes by reflection and C# lets an internal attribute decorate a public method.

One edge case is an exception thrown by the test body. xUnit still calls After in that case, so the culture comes back even when an assertion fails halfway through the formats test. Under the old code that path also left the culture set. Another is reuse of an attribute instance. The runner builds the attribute from metadata for each test, and each Before overwrites the stored previous culture before After reads it, so a stale value is not carried over. I do not touch CurrentUICulture: the tests check no localized messages, and changing it would be a difference nobody asked for.

The remaining code stays exactly as it is: Raise, the key-filter tests, the check box, the movable panel and the placeholder tests. Raise.Event keeps its signature, so the OnLeave call in the program tests compiles and behaves as before. If those tests also rely on invariant formatting, they can carry the same attribute later, but that is for another file.

@@ -4,8 +4,9 @@
  * handlers through reflection, as the framework would for a real event. Raise finds a handler by
  * its name and by the exact runtime type of the event argument. KeyPressHandled reports whether
  * the control swallowed a key, and the key-filter tests are built on that. Tests that parse or
- * format numbers first set the thread culture to invariant, so the decimal point and the padding
- * match the expected strings.
+ * format numbers carry UseCulture, which runs them under the invariant culture, so the decimal
+ * point and the padding match the expected strings, and puts the previous thread culture back
+ * afterwards so it does not carry over into later tests.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using BaseControls;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -42,6 +44,66 @@
             var e = new KeyPressEventArgs(key);
             Event(control, "OnKeyPress", e);
             return e.Handled;
+        }
+    }
+
+    /// <summary>
+    /// Runs a test under a fixed thread culture and restores the previous culture when the test
+    /// ends, pass or fail. Without an argument it uses the invariant culture.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+    internal sealed class UseCultureAttribute : BeforeAfterTestAttribute
+    {
+        private readonly CultureInfo culture;
+        private CultureInfo previous;
+
+        public UseCultureAttribute()
+        {
+            culture = CultureInfo.InvariantCulture;
+        }
+
+        public UseCultureAttribute(string name)
+        {
+            culture = CultureInfo.GetCultureInfo(name);
+        }
+
+        public override void Before(MethodInfo methodUnderTest)
+        {
+            previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        public override void After(MethodInfo methodUnderTest)
+        {
+            Thread.CurrentThread.CurrentCulture = previous;
+        }
+    }
+
+    public class UseCultureTests
+    {
+        [Fact]
+        public void Before_sets_the_culture_and_After_restores_the_previous_one()
+        {
+            var original = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+                var named = new UseCultureAttribute("fr-FR");
+                named.Before(null);
+                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
+                named.After(null);
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+                // The parameterless form picks the invariant culture and restores just the same.
+                var invariant = new UseCultureAttribute();
+                invariant.Before(null);
+                Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+                invariant.After(null);
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = original;
+            }
         }
     }
 
@@ -87,11 +149,11 @@
         }
 
         [Fact]
+        [UseCulture]
         public void TxtBoxNum_formats_on_leave()
         {
-            // Number parsing and formatting follow the thread culture; invariant culture makes '.'
-            // the separator the expected strings use.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // Number parsing and formatting follow the thread culture; UseCulture runs this test
+            // under invariant culture, which makes '.' the separator the expected strings use.
             var box = new TxtBoxNum { Text = "12.4" };
             Raise.Event(box, "OnLeave", EventArgs.Empty);
             // The default format right-aligns the value in ten characters with two decimals, and
@@ -120,9 +182,9 @@
         }
 
         [Fact]
+        [UseCulture]
         public void TxtBoxNum_takes_digits_signs_and_separators_only()
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             var box = new TxtBoxNum();
             Assert.False(Raise.KeyPressHandled(box, '7'));
             Assert.False(Raise.KeyPressHandled(box, '-'));
